If building the summary row metadata table fails partway, the first caller gets an error that doesn't say which table was being built. Every later call then silently treats the incomplete table as finished. A failed build should never be reused: the next call should try again. The failure should be reported as an InvalidOperationException that identifies SummaryRow, shows how far filling got and keeps the original cause.

EnsureMetadata uses the static _metadata field as both the storage and the signal that the table is ready. It assigns a new, empty dictionary to the field and only then calls FillMetadata on it. If FillMetadata throws, the field is already non-null, so the next call skips the whole block and goes on to HasMetadata with whatever entries landed before the failure. The first error also escapes as it was thrown, with nothing to tie it to the summary row table.

Take a fill that throws before its first entry is stored. Today the first call raises that raw exception and leaves an empty dictionary in _metadata. The second call sees a non-null field, raises nothing and carries on with zero entries. If the fill stops just before PaddingBottom instead, the second call carries on with a table that lacks only that key, which is even harder to notice. With the new code, the first call in the empty case raises an InvalidOperationException saying that filling SummaryRow stopped after 0 entries, with the original exception as its inner exception. _metadata stays null, so the second call builds again and either succeeds or reports the same problem again.

The core of the fix is ordering: fill a local dictionary and assign the field only from a completed result. I could instead keep the early assignment and reset the field to null in a catch block, but then the partial table would still be reachable through the static field while it is being filled. Building locally avoids that state and needs no cleanup. I'm putting the build in its own method so EnsureMetadata keeps its simple shape. The entry count goes into the message because it is a cheap hint about where the fill stopped: zero suggests the very start, while a larger number points further down the list.

The wrapping belongs around the build of this class's own table, not inside FillMetadata. The root and section metadata classes call FillMetadata directly with their own dictionaries, and an error naming the SummaryRow table would mislead there. They keep calling the same method and see its exceptions unwrapped. A caller that triggers the build here does see a different exception type on failure, which is intended. I catch Exception broadly because nothing is swallowed: every failure is rethrown with its cause attached. I'm not adding a lock. Two threads can still both find the field null and each build a table, as they can now, but neither assigns one that is still being filled.

The comment about the dictionary being built only once needs a small correction, since a failed build is now repeated. A test should pin down that a successful call yields a table including PaddingBottom, the last entry written. The failure path is harder to reach because it needs a fill that throws. If that can be arranged, the test should check the message, the inner exception and that a second call attempts the build again.

@@ -22,11 +22,12 @@
         {
             if (_metadata == null)
             {
-                _metadata = new System.Collections.Generic.Dictionary<string, string>();
-                Infragistics.Win.Description.SummaryRowDescriptionMetadata.FillMetadata(_metadata);
+                // Assigned only from a completed build. If BuildMetadata throws, the field stays
+                // null and the next call tries again instead of using a partial table.
+                _metadata = BuildMetadata();
             }
 
-            // HasMetadata is checked on every call, so the dictionary is built only once, while
+            // HasMetadata is checked on every call, so a completed dictionary is kept, while
             // MarkSeen runs for each context that lacks it.
             if (context.HasMetadata(_metadata)) return;
 
@@ -77,6 +78,31 @@
             metadata["PaddingBottom"] = "Number:int";
         }
 
+        /// <summary>
+        /// Builds the complete table for this class, or throws without exposing a partial one.
+        /// The failure is wrapped here rather than in FillMetadata, because other metadata classes
+        /// call FillMetadata for their own tables and the message would name the wrong one.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> BuildMetadata()
+        {
+            var metadata = new System.Collections.Generic.Dictionary<string, string>();
+
+            try
+            {
+                Infragistics.Win.Description.SummaryRowDescriptionMetadata.FillMetadata(metadata);
+            }
+            catch (Exception ex)
+            {
+                // The count hints at how far the fill got before it stopped.
+                throw new InvalidOperationException(
+                    "The description metadata for SummaryRow could not be built: filling stopped after "
+                    + metadata.Count + " entries. See the inner exception for the cause.",
+                    ex);
+            }
+
+            return metadata;
+        }
+
         public static void Register(TypeDescriptionContext context) 
         {
             EnsureMetadata(context);
